The launcher scanners each spell out for themselves how an executable becomes a game link, and two of them also repeat the same recursive search for executables with the same keyword filter. The app-manifest scan even works out the game folder twice. A change to naming, thumbnails or filtering has to be made in several places, and one missed copy would make launchers disagree. Each of these rules should live in one place that the scanners share. Scan results must stay exactly as they are: same games, names, paths, thumbnails and order, with failures handled as today.

Two jobs are written out more than once here. The first is finding candidate executables: list every .exe below a folder, subfolders included, then drop any path containing an entry of excludeKeywords, ignoring case. The second is turning the chosen path into a GameLinkItem: the file name without extension as Name, the path as Path, and GameLinkThumbnailHelper.GetThumbnail for IconBase64. The search appears in two scanners with the same filter expression, and the construction appears in all three.

The copies agree today, so nothing is broken for a user. The trouble is what happens to the next change. If someone decides that a link should show a tidier name, three initialisers need the same treatment, and they do not even look alike: one calls its local name, the other two displayName. The filter is worse, because a search changed in one scanner and not the other would simply yield different games per launcher, with no compile error to give it away.

I want two small private methods next to ScanGames. FindGameExecutables takes a folder and returns the filtered list. CreateGameLink takes an executable path and returns the finished item. The first has to be an instance method because it reads excludeKeywords; the second needs no state, so it can be static. Both hold the expressions the scanners use now, with nothing added.

I considered one larger helper that takes a folder and returns a link, but it does not fit. One scanner prefers certain executable names before falling back to the first candidate, another always takes the first, and the item-manifest scan never searches, since its manifest names the executable. Folding those together would need a selector argument and a special case, which is harder to read than the repetition. Keeping the search and the construction apart leaves each scanner's choice of executable visible in the scanner itself.

The app-manifest scan has a further awkwardness: it combines appsPath, "common" and installDir once inside the condition and again for the search. I give that folder a local, gameDir, computed just before the condition. With appsPath D:\Library\apps and installDir Foo, the present lines build D:\Library\apps\common\Foo twice; the new ones build it once, then check it and search it.

Moving that combination ahead of the emptiness checks deserves a look. If installDir is empty, Path.Combine gives D:\Library\apps\common, but the condition still rejects the manifest through string.IsNullOrEmpty before asking whether the directory exists, so nothing is searched. Only a null would make Path.Combine throw earlier than now. The value probably comes from a text match that gives an empty string when nothing is found, and that is the one thing to confirm there.

For the link itself, take C:\Games\Foo\Bin\Foo.exe. Under the present lines every scanner produces Name Foo, Path C:\Games\Foo\Bin\Foo.exe and whatever GetThumbnail returns for that path. CreateGameLink produces the same three values, evaluated in the same order. Inside the initialiser, Path on the left is the item's property while Path.GetFileNameWithoutExtension on the right still refers to the System.IO class, just as Path = exePath sits beside that class today.

Failure behaviour must not shift. A subfolder that cannot be read makes GetFiles throw, and the comment above the first search says the catch below then ends that scan. FindGameExecutables therefore catches nothing, and neither does CreateGameLink, so an exception from either still surfaces in the scanner that called it. An item is only added once it is fully built, as before, so a thumbnail that throws leaves no half-made entry in results. Swallowing access errors in the shared search would be tempting, but it would change which games are found and belongs to a separate decision.

Some comments have to move with the code. The header says the scanners share only the excludeKeywords filter, which stops being true, so it should say that link building is common to all and the filtered search to two of them. The remark that the display name is the file name and not the folder name describes every link, so it belongs on CreateGameLink. The item-manifest scan keeps its remark that it bypasses excludeKeywords, because it still does not call the search.

ScanGames keeps its signature and its order, and the profiles view model, which creates the helper with no arguments and takes the ObservableCollection, needs no change. A test on a temporary folder tree should pin down that an executable in a nested folder is found, that one whose path contains an excluded keyword in a different case is dropped, and that a manifest with an empty install folder name yields nothing. It should also check that Name is the bare file name while Path stays complete.

@@ -3,7 +3,8 @@
  * list in JSON, Steam's registry entry with its library file and app manifests, and Epic's .item
  * manifests. Each hit becomes a GameLinkItem with a name, an executable path and a thumbnail.
  * ScanGames runs the three scanners in a fixed order and joins their lists without removing
- * duplicates. The scanners share only the excludeKeywords filter, and each one catches its own
+ * duplicates. All scanners build their links the same way, and the Riot and Steam scans also
+ * share the executable search with its excludeKeywords filter. Each scanner catches its own
  * exceptions, so bad data from one launcher gives fewer results from that launcher instead of a
  * failed scan. On other operating systems the result is an empty collection.
  */
@@ -50,6 +51,32 @@
         }
         return new ObservableCollection<GameLinkItem>(results);
     }
+
+    /// <summary>
+    /// Lists the .exe files in the folder and all its subfolders, in the order GetFiles returns
+    /// them, leaving out paths that match excludeKeywords. Exceptions are left to the caller.
+    /// </summary>
+    private List<string> FindGameExecutables(string folder)
+    {
+        return Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories)
+            .Where(f => !excludeKeywords.Any(k => f.Contains(k, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the link for one executable. The display name is the executable's file name without
+    /// its extension, not the folder name.
+    /// </summary>
+    private static GameLinkItem CreateGameLink(string exePath)
+    {
+        return new GameLinkItem
+        {
+            Name = Path.GetFileNameWithoutExtension(exePath),
+            Path = exePath,
+            IconBase64 = GameLinkThumbnailHelper.GetThumbnail(exePath)
+        };
+    }
+
     /// <summary>
     /// Quét danh sách game từ thư mục Riot Games
     /// </summary>
@@ -88,9 +115,7 @@
                 {
                     // The search covers every subfolder of the install. If any subfolder cannot be
                     // read, GetFiles throws and the catch below ends the whole Riot scan.
-                    var exeCandidates = Directory.GetFiles(path, "*.exe", SearchOption.AllDirectories)
-                        .Where(f => !excludeKeywords.Any(k => f.Contains(k, StringComparison.OrdinalIgnoreCase)))
-                        .ToList();
+                    var exeCandidates = FindGameExecutables(path);
 
                     // At most one game is produced per install folder. A path containing either of
                     // the two preferred names wins; otherwise the first candidate in the order
@@ -102,16 +127,7 @@
                             f.Contains("LeagueClient", StringComparison.OrdinalIgnoreCase) ||
                             f.Contains("VALORANT", StringComparison.OrdinalIgnoreCase)) ?? exeCandidates.First();
 
-                        // The display name is the executable's file name without its extension,
-                        // not the folder name.
-                        var name = Path.GetFileNameWithoutExtension(exePath);
-                        var game = new GameLinkItem
-                        {
-                            Name = name,
-                            Path = exePath,
-                            IconBase64 = GameLinkThumbnailHelper.GetThumbnail(exePath)
-                        };
-                        results.Add(game);
+                        results.Add(CreateGameLink(exePath));
                     }
                 }
             }
@@ -159,26 +175,17 @@
 
                         // The game folder must exist at steamapps\common\<installdir>. Manifests
                         // whose folder is gone are skipped.
-                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(installDir) && Directory.Exists(Path.Combine(appsPath, "common", installDir)))
+                        var gameDir = Path.Combine(appsPath, "common", installDir);
+                        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(installDir) && Directory.Exists(gameDir))
                         {
-                            var exeFiles = Directory.GetFiles(Path.Combine(appsPath, "common", installDir), "*.exe", SearchOption.AllDirectories)
-                                .Where(f => !excludeKeywords.Any(k => f.Contains(k, StringComparison.OrdinalIgnoreCase)))
-                                .ToList();
+                            var exeFiles = FindGameExecutables(gameDir);
 
                             if (exeFiles.Count != 0)
                             {
                                 // There is no preferred name here, unlike the Riot scan. The first
                                 // non-excluded executable in enumeration order becomes the link,
                                 // and its file name becomes the display name.
-                                var exePath = exeFiles.First();
-                                var displayName = Path.GetFileNameWithoutExtension(exePath);
-                                var game = new GameLinkItem
-                                {
-                                    Name = displayName,
-                                    Path = exePath,
-                                    IconBase64 = GameLinkThumbnailHelper.GetThumbnail(exePath)
-                                };
-                                results.Add(game);
+                                results.Add(CreateGameLink(exeFiles.First()));
                             }
                         }
                     }
@@ -340,15 +347,7 @@
 
                 // Epic results do not go through excludeKeywords; the manifest's LaunchExecutable
                 // alone decides the link, and its file name becomes the display name.
-                var displayName = Path.GetFileNameWithoutExtension(exePath);
-
-                var game = new GameLinkItem
-                {
-                    Name = displayName,
-                    Path = exePath,
-                    IconBase64 = GameLinkThumbnailHelper.GetThumbnail(exePath)
-                };
-                results.Add(game);
+                results.Add(CreateGameLink(exePath));
             }
         }
         catch
